When the server sends a record that sets fields by name (char, client, item, itemdef) and one value in the middle cannot be converted, the client keeps the fields before the bad one and drops the rest. The character, the client, an item or an item definition is then left half updated, in a state the server never sent. For char lines this can also swallow a reborn level rise, so the UI is never told. A malformed line should be rejected as a whole: either every field it names is applied or none is, and the line is logged and skipped as it is today.

Today every field record goes through SetFields. It walks the "name=value" pairs from a start index and, for each one, looks up a public instance field on the target, converts the text with Convert.ChangeType under the invariant culture and assigns it at once through fi.SetValue. The comment above that call already admits the consequence: a value that fails to convert throws, the earlier fields of the line stay set and the later ones are skipped. ReadLoop catches the exception, logs "bad line" and moves on, so the connection survives, but the shared object now holds a mix of old and new values.

That mix is worst in the char case. It reads mMainCharacter.mRebornLevel into reborn, calls SetFields under the lock and only then queues {"char", mRebornLevel > reborn}. Take a line "char\tmRebornLevel=3\tmLevel=abc" when the reborn level is 2, with mLevel an int field as the conversion comment's own example suggests. Today mRebornLevel becomes 3, the conversion of "abc" throws, the Queue call is never reached, and the next good line such as "char\tmLevel=36" compares 3 with 3 and queues false. The UI never learns of the rebirth. The item case has the same shape: an existing InterItem gets mPosition and the first few fields rewritten and then keeps them, although the server's line was refused.

The cause is that conversion and assignment are interleaved. The fix is to separate them: first convert every pair of the line into a list of field and value, which is the only step that can throw, and only then write the list into the target. If anything fails, nothing has been written yet. I split the present SetFields into a ParseFields that takes the target's Type and returns a List of KeyValuePair of FieldInfo and object, and a SetFields that takes the target and that list and assigns the values in order. The lookup rules stay exactly as they are: pairs without '=' or with an empty key are skipped, unknown names are ignored, the invariant culture is kept, and a field named twice still ends with its last value because the list keeps line order.

I considered keeping the old single method and catching the exception inside it to restore saved values. That needs a snapshot of every touched field and a rollback path, and it still lets another thread that takes the same lock between assignments... no, it does not, but it is more code for the same result and harder to read. Converting up front is simpler, and it has a side benefit for char and client: the conversion work now happens outside the lock, so the lock is held only for the plain assignments.

Each call site has to follow. For char I parse with mMainCharacter.GetType() before reading reborn, then apply under the same lock as before. For client I parse with GetType() and apply under lock (this). Using the runtime type of the target keeps the lookup identical to the old target.GetType() call, so a subclass with extra public fields is still served.

The item and itemdef cases need a little care because they obtain their target inside the lock and then write mPosition or mTypeID before the fields. I parse right after the target is known, using it.GetType() or def.GetType(), and before mPosition, mTypeID or any field is touched and before a new object is stored in mItems or mItemDesp2. So a bad line neither alters an existing item or definition nor inserts a fresh one. Writing mPosition and mTypeID afterwards is harmless either way, since they are set to the key the object is stored under.

Variable names in a switch share one scope in C#, so the lists get distinct names per case: charFields, clientFields, itemFields and defFields, none of which clash with reborn, pos, id, talk or p.

For the example above, the new code converts "3" and then fails on "abc" before anything is assigned; mRebornLevel stays 2, nothing is queued, and ReadLoop logs the line as before. When the server later sends "char\tmRebornLevel=3", the comparison is 3 against 2 and the UI receives true. A line with only good values, such as "item\t5\tmCount=2", behaves exactly as today: the item at position 5 is fetched or created, mPosition is 5, mCount is set and the item is stored. A repeated key like "mLevel=35\tmLevel=36" still leaves 36.

Tests should pin down that a char line with a bad trailing value leaves all fields of mMainCharacter unchanged and queues nothing, that an itemdel-free item line with a bad value neither changes an existing item nor creates a missing one, that the same holds for itemdef, and that a following good line raising the reborn level queues true. The comment above SetFields about half-applied lines becomes false and moves, reworded, to ParseFields, and the ReadLoop comment gains a sentence saying that a skipped line leaves no partial update behind. Nothing changes on the wire, in the UI messages or in what callers construct.

@@ -120,7 +120,9 @@
                 while (!mDestroyed && (line = reader.ReadLine()) != null)
                 {
                     // A bad line is logged and skipped, so one malformed record does not end the
-                    // connection; "item\tx", for example, fails in int.Parse.
+                    // connection; "item\tx", for example, fails in int.Parse. Records that set
+                    // fields convert every value before writing one, so a skipped line leaves no
+                    // partial update behind.
                     try { Apply(line.Split('\t')); }
                     catch (Exception e) { UnityEngine.Debug.Log("InterClient: bad line '" + line + "': " + e.Message); }
                 }
@@ -141,14 +143,18 @@
             switch (f[0])
             {
                 case "char":
+                    // Every value is converted before any field is written, so a line with one bad
+                    // value changes nothing and queues nothing.
+                    List<KeyValuePair<FieldInfo, object>> charFields = ParseFields(mMainCharacter.GetType(), f, 1);
                     // Read before the update, so the queued flag is true only when this line
                     // raised the level: 2 to 3 gives true, 3 to 3 gives false.
                     int reborn = mMainCharacter.mRebornLevel;
-                    lock (mMainCharacter) SetFields(mMainCharacter, f, 1);
+                    lock (mMainCharacter) SetFields(mMainCharacter, charFields);
                     Queue(new object[] { "char", mMainCharacter.mRebornLevel > reborn });
                     break;
                 case "client":
-                    lock (this) SetFields(this, f, 1);
+                    List<KeyValuePair<FieldInfo, object>> clientFields = ParseFields(GetType(), f, 1);
+                    lock (this) SetFields(this, clientFields);
                     break;
                 case "map":
                     mMap.mMap_ID = f[1];
@@ -164,8 +170,11 @@
                         // An existing item is updated in place and keeps the fields this line
                         // leaves out. mItems stores objects, hence the cast.
                         InterItem it = mMainCharacter.mItems.TryGetValue(pos, out old) ? (InterItem)old : new InterItem();
+                        // Converted before mPosition or any field is touched and before a new item
+                        // is stored, so a bad value leaves an existing item as it was and adds none.
+                        List<KeyValuePair<FieldInfo, object>> itemFields = ParseFields(it.GetType(), f, 2);
                         it.mPosition = pos;
-                        SetFields(it, f, 2);
+                        SetFields(it, itemFields);
                         mMainCharacter.mItems[pos] = it;
                     }
                     break;
@@ -178,8 +187,11 @@
                         int id = int.Parse(f[1]);
                         InterItemDef def;
                         if (!mItemDesp2.TryGetValue(id, out def)) def = new InterItemDef();
+                        // Converted first, like items, so a bad value neither alters nor adds a
+                        // definition.
+                        List<KeyValuePair<FieldInfo, object>> defFields = ParseFields(def.GetType(), f, 2);
                         def.mTypeID = id;
-                        SetFields(def, f, 2);
+                        SetFields(def, defFields);
                         mItemDesp2[id] = def;
                     }
                     break;
@@ -227,21 +239,29 @@
             return d;
         }
 
-        private static void SetFields(object target, string[] f, int from)
-        {
+        private static List<KeyValuePair<FieldInfo, object>> ParseFields(Type type, string[] f, int from)
+        {
+            List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
             for (int i = from; i < f.Length; i++)
             {
                 int eq = f[i].IndexOf('=');
                 if (eq <= 0) continue;
-                FieldInfo fi = target.GetType().GetField(f[i].Substring(0, eq), BindingFlags.Public | BindingFlags.Instance);
+                FieldInfo fi = type.GetField(f[i].Substring(0, eq), BindingFlags.Public | BindingFlags.Instance);
                 // Names that are no public instance field are ignored, so extra fields from the
                 // server do no harm.
                 if (fi == null) continue;
                 // Converted with the invariant culture to the field's type, so "mLevel=35" becomes
-                // an int. A value that fails to convert throws, leaving the earlier fields of the
-                // line set and the later ones skipped.
-                fi.SetValue(target, Convert.ChangeType(f[i].Substring(eq + 1), fi.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-            }
+                // an int. A value that fails to convert throws here, before the caller has written
+                // any field, so the whole line is rejected instead of half applied.
+                values.Add(new KeyValuePair<FieldInfo, object>(fi, Convert.ChangeType(f[i].Substring(eq + 1), fi.FieldType, System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            return values;
+        }
+
+        private static void SetFields(object target, List<KeyValuePair<FieldInfo, object>> values)
+        {
+            // Applied in line order, so a field named twice keeps its last value.
+            foreach (KeyValuePair<FieldInfo, object> v in values) v.Key.SetValue(target, v.Value);
         }
 
         private void Queue(object[] msg)
